A selected day in the events calendar is hard to tell from today's date. Selecting a day only switches its text to the semibold font, and the current date uses that same font, so when both use the same colours they look identical. We want pages to be able to give a selected day its own fill, border and text colour, written the same way as the cell's existing colour texts. Cells that set none of these must look exactly as they do now, and a disabled day must keep its muted look even when it is selected.

The look of a day is recomputed in one place, OnLookChanged. It takes the fill from CellFillColor, the stroke from CellBorderColor and the text colour from IndicatorColor, each with a fixed default, and then picks the font. IsSelected enters only in that last step, where it is joined with IsCurrentDate by an or. A selected day and the current date therefore both get OSSemibold, and nothing else in the method separates them. The comment above the font line says as much, so this is how the cell is meant to work today, but it leaves a page no way to make the selection stand out.

A page could work around this by rewriting CellFillColor, CellBorderColor and IndicatorColor whenever the selection moves, and putting the old texts back afterwards. That makes every page remember the ordinary colours of a day just to undo a selection. The cell already holds IsSelected and recomputes everything when it changes, so it is the better place to choose between two sets of colours. I add three bindable texts, SelectedFillColor, SelectedBorderColor and SelectedIndicatorColor, which mirror the existing three and share OnLookChanged as their callback.

I don't want a built-in highlight colour. Any default I picked would change every calendar that already sets IsSelected, and it might clash with the fills those calendars use. With no default value, the new properties start as null, and a null or unresolved selected colour falls through to the ordinary one and then to the fixed default. The fallback works separately for each of the three, so a page can set only a selected fill and keep its border and text as they are.

Take a selected day that is not disabled, with CellFillColor unset and a selected fill of "#3A7D44". The present lines have no notion of a selected fill, so the circle is Colors.Transparent and the only sign of selection is the semibold text. Under the new lines the fill comes out as #3A7D44, while the stroke stays transparent and the text stays #3F403C unless their own texts are set. Clearing IsSelected runs the same method again, the selected branch yields null, and the fill goes back to transparent without the page restoring anything.

Disabled days need a decision. Today IsDisabled fixes the text at #979797 whatever IndicatorColor says, while fill and stroke ignore it. If the selected fill applied to a disabled day, that grey text could land on a strong background chosen for a different text colour and become hard to read. So the selected colours count only when the day is selected and not disabled. With IsSelected and IsDisabled both true and the same "#3A7D44" fill, the circle keeps its ordinary fill, the text is #979797 and the font is still OSSemibold, which is what those flags give at present.

The current date needs no rule of its own. If it is also selected, it takes the selected colours like any other day, and if it is not, it keeps its ordinary colours with the semibold font. That is the distinction the present lines cannot make. Order of assignment doesn't matter either, because every one of these properties triggers the full recomputation from current values, so setting the selected fill before or after IsSelected ends in the same look.

Some comments stop being true and have to move with the code. The one calling the font the only thing IsSelected changes must go, and the file header should say that a selected colour falls back to the ordinary one before the fixed default. The class summary should mention the selected colours too. On the caller side, EventsCalendar checks that a sender is an EventsCalendarCell, and neither the type nor the existing properties change, so that keeps working.

A test should pin down four looks: a selected day with no selected colours matches today's result, a selected day with all three set shows them, one with only the fill set keeps its ordinary border and text, and a selected but disabled day ignores them all. It is also worth toggling IsSelected on and off and checking that the ordinary colours return.

@@ -2,7 +2,8 @@
  * Draws a day as a 36-unit circle with a 1-unit stroke around its text and restyles it when a look
  * property changes. Every such property shares OnLookChanged, which recomputes all colours and the
  * font from the current values rather than applying just the changed one. Colour texts go through
- * GetColor, and fixed defaults replace any null it returns. A tap raises CellSelected; the cell
+ * GetColor, and fixed defaults replace any null it returns. A selected day first tries its own
+ * selected colours and falls back to the ordinary ones. A tap raises CellSelected; the cell
  * never sets IsSelected itself.
  */
 using Microsoft.Maui.Controls.Shapes;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// A day of the events calendar. Its colours come as text: a colour key of the app's resources ("Green1")
-/// or a "light,dark" pair of hex colours; an empty text leaves the default.
+/// or a "light,dark" pair of hex colours; an empty text leaves the default. The selected colours are written
+/// the same way and replace the ordinary ones while the day is selected and not disabled; an empty one leaves
+/// the ordinary colour.
 /// </summary>
 public class EventsCalendarCell : ContentView
 {
@@ -24,6 +27,9 @@
     public static readonly BindableProperty IsCurrentDateProperty = BindableProperty.Create(nameof(IsCurrentDate), typeof(bool), typeof(EventsCalendarCell), false, propertyChanged: OnLookChanged);
     public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create(nameof(IsDisabled), typeof(bool), typeof(EventsCalendarCell), false, propertyChanged: OnLookChanged);
     public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(EventsCalendarCell), false, propertyChanged: OnLookChanged);
+    public static readonly BindableProperty SelectedBorderColorProperty = BindableProperty.Create(nameof(SelectedBorderColor), typeof(string), typeof(EventsCalendarCell), propertyChanged: OnLookChanged);
+    public static readonly BindableProperty SelectedFillColorProperty = BindableProperty.Create(nameof(SelectedFillColor), typeof(string), typeof(EventsCalendarCell), propertyChanged: OnLookChanged);
+    public static readonly BindableProperty SelectedIndicatorColorProperty = BindableProperty.Create(nameof(SelectedIndicatorColor), typeof(string), typeof(EventsCalendarCell), propertyChanged: OnLookChanged);
 
     #endregion
 
@@ -49,6 +55,15 @@
     public bool IsDisabled { get => (bool)GetValue(IsDisabledProperty); set => SetValue(IsDisabledProperty, value); }
 
     public bool IsSelected { get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
+
+    /// <summary>Border colour of a selected day; an empty text leaves CellBorderColor.</summary>
+    public string SelectedBorderColor { get => (string)GetValue(SelectedBorderColorProperty); set => SetValue(SelectedBorderColorProperty, value); }
+
+    /// <summary>Fill colour of a selected day; an empty text leaves CellFillColor.</summary>
+    public string SelectedFillColor { get => (string)GetValue(SelectedFillColorProperty); set => SetValue(SelectedFillColorProperty, value); }
+
+    /// <summary>Text colour of a selected day; an empty text leaves IndicatorColor.</summary>
+    public string SelectedIndicatorColor { get => (string)GetValue(SelectedIndicatorColorProperty); set => SetValue(SelectedIndicatorColorProperty, value); }
 
     #endregion
 
@@ -116,14 +131,25 @@
             return;
         }
 
-        cell.circle.BackgroundColor = GetColor(cell.CellFillColor) ?? Colors.Transparent;
-        cell.circle.Stroke = GetColor(cell.CellBorderColor) ?? Colors.Transparent;
+        // A disabled day never takes the selected colours, so its grey text is not drawn on a
+        // fill that was chosen for another text colour.
+        bool useSelectedColors = cell.IsSelected && !cell.IsDisabled;
+        cell.circle.BackgroundColor = (useSelectedColors ? GetColor(cell.SelectedFillColor) : null)
+            ?? GetColor(cell.CellFillColor)
+            ?? Colors.Transparent;
+        cell.circle.Stroke = (useSelectedColors ? GetColor(cell.SelectedBorderColor) : null)
+            ?? GetColor(cell.CellBorderColor)
+            ?? Colors.Transparent;
         // IsDisabled takes precedence: a disabled day gets the fixed disabled colour whatever
-        // IndicatorColor says. Otherwise a missing or unresolved indicator falls back to the
-        // default text colour.
-        cell.label.TextColor = cell.IsDisabled ? Color.FromArgb("#979797") : GetColor(cell.IndicatorColor) ?? Color.FromArgb("#3F403C");
-        // In this method, the font is the only thing IsSelected changes, and a selected day and
-        // the current date share the semibold font.
+        // the indicator colours say. Otherwise a missing or unresolved indicator falls back to
+        // the default text colour.
+        cell.label.TextColor = cell.IsDisabled
+            ? Color.FromArgb("#979797")
+            : (useSelectedColors ? GetColor(cell.SelectedIndicatorColor) : null)
+                ?? GetColor(cell.IndicatorColor)
+                ?? Color.FromArgb("#3F403C");
+        // A selected day and the current date share the semibold font, so only the selected
+        // colours tell them apart.
         cell.label.FontFamily = cell.IsSelected || cell.IsCurrentDate ? "OSSemibold" : "OSRegular";
     }
 
